COM clients can ask for the text of a plant sizing option, such as "40% / 40% / 20%", but cannot learn how many units it covers or what share one particular unit takes. For equally sized units the text is only "Equally Sized", with no number at all. Clients that label units one by one must cut up display text or keep their own copy of the splits. Let them ask for the number of units, and for one unit's percentage as a number and as text. Existing texts and exceptions must stay the same. Early-bound COM clients may need a refreshed type library.

GetPlantUnitSizingDescription is a switch in which every fixed split exists only as a finished string. TWO_UNITS_20_80 is "20% / 80%" and THREE_UNITS_40_40_20 is "40% / 40% / 20%". The percentages are therefore never available as numbers, and the count of units in a split can only be read from the enum name or by counting the pieces of the text. That is enough for a drop-down list, but not for a client that labels or sizes one unit at a time.

The gap is widest for ALL_UNITS_EQUAL. With a unitCount above 1 the method returns "Equally Sized", and that text carries neither the count nor the share. A caller with three equal units has to work out one third on its own and choose its own rounding. Two clients doing so can easily show different figures for the same plant, which is what a central class of display text should prevent.

The cause is that the split is stored as presentation and not as data. I want the percentages held once, as whole numbers in unit order, with the text derived from them. The alternative that the present code suggests is a second switch beside the first, returning numbers for the same seven options. That is quick to write, but the two lists could then disagree: a new split could reach the description and be forgotten in the shares.

So I put a private static dictionary at the top of the class, keyed by PlantUnitSizing, with an int array for each fixed split. The existing description joins that array with " / " and appends "%" to each figure. ALL_UNITS_EQUAL stays out of the table on purpose, because its shares depend on the count the caller passes. It keeps its own branch with the same unitCount > 1 test and the same two strings.

Parsing the current text back into numbers is another route, and I reject it. It would make arithmetic depend on the separator and the percent sign, and it would still give nothing for "Equally Sized". Whole-number arrays are simpler, and they reproduce the present texts exactly because every fixed percentage in the switch is a whole number.

On that base there are three questions a client can ask: how many units the option covers, what percentage a given unit takes, and what text to show for that percentage. Each takes the sizing option and the same optional unitCount, defaulting to 1, that the description has. The two share questions also take a unit number. I count units from 1, since labels such as "unit 1" are what people read, and the documentation comments say so.

Unlisted options must keep throwing as they do now. The switch ends in UnexpectedValueException.Create(option), and a plain dictionary indexer would replace that with a KeyNotFoundException. A small private lookup uses TryGetValue and throws the existing exception on a miss. The description and the new methods all go through it, so an unknown sizing option fails in the same way whichever question is asked.

The meaning of unitCount needs care. Today 1, 0 and negative counts all give "100%" for ALL_UNITS_EQUAL, so the class already reads them as a single unit. The new count does the same by taking the larger of unitCount and 1. That keeps the answers consistent with the description and means the division for an equal share never has zero below the line. For the fixed splits unitCount is still ignored, so TWO_UNITS_20_80 covers two units even if the caller passes 5.

A unit number outside the split is a different kind of mistake. Asking for unit 3 of TWO_UNITS_20_80 has no sensible answer: returning 0 would look like a real share, and a bare array index error would say little. I throw ArgumentOutOfRangeException with the parameter name, the offending value and the allowed range. The unit count is worked out first, so an unknown option is reported as such before the unit number is judged.

Take TWO_UNITS_20_80. The present description returns "20% / 80%", and after the change it joins 20 and 80 into the same string. In addition the count is 2, the share of unit 2 is 80, and its text is "80%". For ALL_UNITS_EQUAL with a unitCount of 3 the description is "Equally Sized" both before and after. The count is now 3, each share is 100.0 / 3, and the text is "33.3%".

I return the share as a double because equal shares are often not whole, and I leave it unrounded so that a client multiplying a capacity does not inherit display rounding. Only the text is rounded, with the "0.#" format, which shows 20 as "20" and a third as "33.3". Three such texts add up to 99.9, which I accept for a label. The decimal separator follows the current culture, which seems right for text meant for display.

The COM side deserves a check. The class is marked ClassInterfaceType.AutoDual, so its public instance methods make up the interface that clients bind to. I put the new methods after the last existing one, so the order of the existing ones does not move. Late-bound clients call by name and should not notice. Early-bound clients probably need a regenerated type library, and perhaps a rebuild, before they can rely on the new interface. The dictionary and the lookup are private and static, so they are not exposed to COM.

The new public methods carry the same Obsolete marker as the description, since they exist for interop too. They call one another only from methods that are themselves marked, so this brings no new compiler warnings inside the class. The dictionary and the projection over the shares need System.Collections.Generic and System.Linq. I turn the projection into an array before joining, so it uses the plain string array form of Join. The header comment also has to mention the unit count and shares, because it promises one method per enum.

Tests should first pin the old texts: all seven fixed splits, ALL_UNITS_EQUAL with counts of 0, 1 and 2, and the exception for an undefined enum value. For the new answers I would check that the shares of each fixed split add up to 100 over its reported count, that the three units of THREE_UNITS_40_40_20 give 40, 40 and 20, and that unit numbers 0 and count plus 1 are refused. The "33.3%" case should run under a fixed culture so the separator does not depend on the machine.

@@ -1,6 +1,7 @@
 /*
  * Maps plant-related enum values to the display text and number formats that COM clients show,
- * with one method per enum. The heat rejection methods fall back to an "(Unknown ...)" text for
+ * with one method per enum, plus the unit count and the share of each unit for plant unit sizing.
+ * The heat rejection methods fall back to an "(Unknown ...)" text for
  * unlisted values. The flow-rate format, free cooling temperature and unit sizing methods instead
  * throw through UnexpectedValueException. The remaining descriptions come from the enum's
  * GetDescription extension. The exceptions are the two centrifugal free cooling options, whose
@@ -12,6 +13,8 @@
 using Telvovel.eDesign.Plants.Inputs.Plants;
 using Telvovel.eDesign.UnitsOfMeasure;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.InteropServices;
 
 namespace Telvovel.eDesign.Plants
@@ -21,6 +24,30 @@
     [ClassInterface(ClassInterfaceType.AutoDual)]
     public class StaticText
     {
+        // Shares in whole percent, in unit order, of the sizing options with a fixed split.
+        // ALL_UNITS_EQUAL is absent because its shares depend on the number of units.
+        private static readonly Dictionary<PlantUnitSizing, int[]> FixedUnitShares =
+            new Dictionary<PlantUnitSizing, int[]>
+            {
+                { PlantUnitSizing.TWO_UNITS_20_80, new[] { 20, 80 } },
+                { PlantUnitSizing.TWO_UNITS_25_75, new[] { 25, 75 } },
+                { PlantUnitSizing.TWO_UNITS_40_60, new[] { 40, 60 } },
+                { PlantUnitSizing.TWO_UNITS_60_40, new[] { 60, 40 } },
+                { PlantUnitSizing.TWO_UNITS_75_25, new[] { 75, 25 } },
+                { PlantUnitSizing.TWO_UNITS_80_20, new[] { 80, 20 } },
+                { PlantUnitSizing.THREE_UNITS_40_40_20, new[] { 40, 40, 20 } }
+            };
+
+        private static int[] GetFixedUnitShares(PlantUnitSizing option)
+        {
+            int[] shares;
+            if(!FixedUnitShares.TryGetValue(option, out shares))
+            {
+                throw UnexpectedValueException.Create(option);
+            }
+            return shares;
+        }
+
         public string HeatRejectionModelingMethodAsText(HeatRejectionTypes type)
         {
             // The initial value is always overwritten, because the default branch covers every
@@ -157,28 +184,80 @@
         /// GetPlantUnitSizingDescription
         /// </summary>
         /// <param name="option"></param>
-        /// <param name="unitCount"></param>
+        /// <param name="unitCount">Number of units, used only by ALL_UNITS_EQUAL</param>
         /// <returns>
         /// Returns the description for a plant sizing option
         /// </returns>
         [Obsolete("For COM interop only")]
         public string GetPlantUnitSizingDescription(PlantUnitSizing option, int unitCount = 1)
         {
-            // unitCount only affects ALL_UNITS_EQUAL; the fixed splits ignore it.
-            switch(option)
-            {
-                case PlantUnitSizing.TWO_UNITS_20_80: return "20% / 80%";
-                case PlantUnitSizing.TWO_UNITS_25_75: return "25% / 75%";
-                case PlantUnitSizing.TWO_UNITS_40_60: return "40% / 60%";
-                case PlantUnitSizing.TWO_UNITS_60_40: return "60% / 40%";
-                case PlantUnitSizing.TWO_UNITS_75_25: return "75% / 25%";
-                case PlantUnitSizing.TWO_UNITS_80_20: return "80% / 20%";
-                case PlantUnitSizing.THREE_UNITS_40_40_20: return "40% / 40% / 20%";
-                // With the default of 1, or with 0 or a negative count, this returns "100%". With
-                // 2 or more it returns "Equally Sized".
-                case PlantUnitSizing.ALL_UNITS_EQUAL: return unitCount > 1 ? "Equally Sized" : "100%";
-                default: throw UnexpectedValueException.Create(option);
-            }
+            // unitCount only affects ALL_UNITS_EQUAL; the fixed splits ignore it. With the default
+            // of 1, or with 0 or a negative count, this returns "100%". With 2 or more it returns
+            // "Equally Sized".
+            if(option == PlantUnitSizing.ALL_UNITS_EQUAL)
+            {
+                return unitCount > 1 ? "Equally Sized" : "100%";
+            }
+            return string.Join(" / ", GetFixedUnitShares(option).Select(share => share + "%").ToArray());
+        }
+
+        /// <summary>
+        /// GetPlantUnitSizingUnitCount
+        /// </summary>
+        /// <param name="option"></param>
+        /// <param name="unitCount">Number of units, used only by ALL_UNITS_EQUAL</param>
+        /// <returns>
+        /// Returns the number of units that a plant sizing option covers
+        /// </returns>
+        [Obsolete("For COM interop only")]
+        public int GetPlantUnitSizingUnitCount(PlantUnitSizing option, int unitCount = 1)
+        {
+            // A count below 1 is read as a single unit, which matches the "100%" description.
+            if(option == PlantUnitSizing.ALL_UNITS_EQUAL)
+            {
+                return Math.Max(unitCount, 1);
+            }
+            return GetFixedUnitShares(option).Length;
+        }
+
+        /// <summary>
+        /// GetPlantUnitSizingShare
+        /// </summary>
+        /// <param name="option"></param>
+        /// <param name="unitNumber">Number of the unit, counted from 1</param>
+        /// <param name="unitCount">Number of units, used only by ALL_UNITS_EQUAL</param>
+        /// <returns>
+        /// Returns the unrounded share of one unit in percent
+        /// </returns>
+        [Obsolete("For COM interop only")]
+        public double GetPlantUnitSizingShare(PlantUnitSizing option, int unitNumber, int unitCount = 1)
+        {
+            int sizedUnits = GetPlantUnitSizingUnitCount(option, unitCount);
+            if(unitNumber < 1 || unitNumber > sizedUnits)
+            {
+                throw new ArgumentOutOfRangeException("unitNumber", unitNumber,
+                    "The unit number must be from 1 to " + sizedUnits + ".");
+            }
+            if(option == PlantUnitSizing.ALL_UNITS_EQUAL)
+            {
+                return 100.0 / sizedUnits;
+            }
+            return GetFixedUnitShares(option)[unitNumber - 1];
+        }
+
+        /// <summary>
+        /// GetPlantUnitSizingShareDescription
+        /// </summary>
+        /// <param name="option"></param>
+        /// <param name="unitNumber">Number of the unit, counted from 1</param>
+        /// <param name="unitCount">Number of units, used only by ALL_UNITS_EQUAL</param>
+        /// <returns>
+        /// Returns the share of one unit as text with at most one decimal, such as "40%"
+        /// </returns>
+        [Obsolete("For COM interop only")]
+        public string GetPlantUnitSizingShareDescription(PlantUnitSizing option, int unitNumber, int unitCount = 1)
+        {
+            return GetPlantUnitSizingShare(option, unitNumber, unitCount).ToString("0.#") + "%";
         }
 
     }
